The required ViewInP38AMailbox bit column declares its database default as the word Yes, which engines such as SQL Server reject when the table is created from the model. The default should be valid SQL for a bit column and still leave new rows flagged for the mailbox.

The mapping for ViewInP38Amailbox declares a required column of type bit and passes Yes to HasDefaultValueSql. EF Core does not interpret that string; it copies it into the column definition as raw SQL. Access-style SQL knows Yes as a boolean constant, but SQL Server and SQLite do not. There the word is read as a name, and a name is not allowed in a default. TotalPay, just above, uses 0, which is a plain literal that any of these engines takes.

With the present mapping, creating the table on SQL Server produces a column clause ending in DEFAULT (Yes), and the statement fails. Because ModelContext applies this configuration along with the rest of the model, one bad default is probably enough to stop schema creation for the whole context. With 1 the clause ends in DEFAULT (1), the table is created, and a row inserted without the flag gets a set bit. On an Access-style engine, 1 in a yes/no column is also stored as true, so the meaning is the same there.

I considered HasDefaultValue(true), which lets the provider write the literal. That depends on the CLR type of the property, which I would have to check, and it departs from the raw SQL style TotalPay uses. Dropping the default is worse: the column is required, so inserts that omit the flag would start failing. I keep the required marker, column name and column type as they are, and only the default expression changes. The comments need to follow, since one of them describes the default as the literal Yes.

Databases that already exist keep whatever default they have until someone alters them. If migrations are in use, the next one will probably pick up the changed default, so that should be checked. A test should build the model and assert that the default SQL for this property is 1, then create the table on a real engine and confirm that a row inserted without the flag reads back as true.

@@ -1,7 +1,9 @@
 /*
  * Configures the P38A employees entity for EF Core: one row per Reference and end of tax year. The
  * row holds name, address and NI number text columns, NumberOfSubmissions, P38ASectionID and
- * TotalPay with a database default of 0, and a mailbox flag.
+ * TotalPay with a database default of 0, and a required mailbox flag with a database default of 1.
+ * The defaults are raw SQL that EF Core passes to the database unchanged, so each one has to be a
+ * literal the database engine accepts.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -62,13 +64,14 @@
 
 	        entity.Property(e => e.TotalPay).HasDefaultValueSql("0");
 
-	        // A required bit column whose database default is written as the literal Yes rather
-	        // than 1.
+	        // A required bit column that is set unless the insert says otherwise. The default is
+	        // written as 1 because Yes is only understood by Access-style SQL; SQL Server reads
+	        // it as a name and refuses to create the table.
 	        entity.Property(e => e.ViewInP38Amailbox)
 		        .IsRequired()
 		        .HasColumnName("ViewInP38AMailbox")
 		        .HasColumnType("bit")
-		        .HasDefaultValueSql("Yes");
+		        .HasDefaultValueSql("1");
         }
     }
 }
